The purchase order window sets up its client and scheme search boxes only once, on the first show, and treats that as final even if the store's database is not there yet. A window opened too early keeps search boxes with no database behind them for as long as it lives, and a database that is swapped later is never picked up.

Setup should count as done only when a database exists. A window opened early should recover when it is shown again or the user returns to it, and later shows should follow a replaced database. Callbacks and columns must still be set up only once.

The setup in SetClientScripSearch hangs on a single flag. When isscriploaded is false, the method hands MutualFundStores.uftdb to both boxes, registers the callbacks, arranges the scheme columns and finally sets isscriploaded to true. OnShowWindow calls the method only while that flag is false. At no point does anything look at whether uftdb holds a database, so a null reference goes through the same path as a real one and the flag ends up true either way, unless one of the calls throws.

That is the cause of the problem: the flag answers whether the setup code has run, while the window needs to know whether the boxes have something to search. The two agree only if the database is always in place before the first show. Nothing in this window guarantees that order, because uftdb is a field on a shared store that is filled elsewhere, probably during login or a data load. Once the order is wrong, no later show can repair it.

Take a first show with uftdb null and a second show after a database, call it A, has been assigned. Under the present lines the first show passes null to both boxes and sets isscriploaded to true, and the second show skips the call, so A never reaches the boxes. Under the new lines the first show finds null, sets isdbpending to true and returns with isscriploaded still false. The second show sees A, runs the whole setup, sets isscriploaded to true and remembers A in searchdb.

The second input is a replaced reference: the first show sees A and a later one sees B. Today the later show does nothing and both boxes keep searching A. With the change, OnShowWindow always calls SetClientScripSearch, which finds isscriploaded true and B different from searchdb, hands B to both boxes and stores it. If the later show sees A again, neither branch runs and the boxes are left alone, which is the ordinary case and behaves as it does now.

I considered simply clearing isscriploaded whenever the database is missing or different, so that the existing block runs again. That is shorter, but it would repeat the callback registration and the column changes for every new database. I do not know that the boxes replace a callback rather than add to the ones they have, and renaming a column that has already been renamed may not be harmless. Keeping the one-time block intact and adding a narrow branch that only passes the database avoids both questions, and it leaves the order of the first setup untouched.

Retrying on show alone is not enough. A user who opens the window early will most likely leave it open, go to another window and come back, and that need not pass through OnShowWindow. So I also override OnActivated and retry there, but only when isdbpending is true. With a database present at every show the flag never becomes true and activation costs nothing. The guard also matters for timing: a window can be activated before its first OnShowWindow has reached the setup, and since isdbpending starts as false, that activation does not pull the setup forward. A timer or a change notification from the store would react sooner, but the store would have to take part in the latter, and polling is too much for this.

One more edge is uftdb going back to null after the boxes are wired. The method returns early, so the boxes keep the last database they were given, just as they do today, and isdbpending makes the next activation look again. If a call throws while a new database is being passed, searchdb is not updated, so the next show tries once more. I compare through object with ReferenceEquals because only the identity of the reference matters here, and that does not depend on any equality the database type may define.

SetClientScripSearch is public, so its contract shifts slightly for anyone who calls it directly: with no database it now postpones everything, including callbacks and columns, and on a configured window it may pass on a new database. I put that in its summary. The comment at the head of the source and the one on isscriploaded both describe a setup that happens once on the first show, so they need rewording too. It still has to be checked that the boxes accept a second SetTargetDbRef without keeping results from the earlier database.

A test should pin down four sequences: null then A across two shows, null then A across a show and an activation, A then B across two shows, and A twice. For each it should check which database the boxes hold at the end, and that the selection callbacks are registered exactly once. A further case should activate the window before any show and confirm that no setup takes place.

@@ -1,8 +1,10 @@
 /*
  * Purchase order entry window bound to the same order entry view model that MFOrderEntryWin uses;
  * the model is created if neither window has done so yet. Search box setup waits until the first
- * OnShowWindow and is guarded by isscriploaded, so each window wires its client and scheme boxes
- * once. The scheme box looks up the "BSTAR" exchange and shows its columns as scheme code and
+ * OnShowWindow. While MutualFundStores.uftdb is still null the setup is put off and tried again on
+ * each later show or activation of the window. isscriploaded guards the callbacks and columns, so
+ * they are set once; the database reference follows uftdb when a later show finds another one.
+ * The scheme box looks up the "BSTAR" exchange and shows its columns as scheme code and
  * scheme name. Picking a scheme calls the model's OnScripSelection.
  */
 using System.Windows;
@@ -21,9 +23,18 @@
     {
         MFOrderEntryViewModel ViewOrderEntry;
         /// <summary>
-        /// This becomes true once the search boxes are configured, so later shows skip the setup.
+        /// This becomes true once the search boxes are configured with a database, so the callbacks
+        /// and columns are not set up again.
         /// </summary>
         bool isscriploaded=false;
+        /// <summary>
+        /// True while a setup was asked for but MutualFundStores.uftdb was null.
+        /// </summary>
+        bool isdbpending=false;
+        /// <summary>
+        /// The database last handed to the search boxes, kept only to notice a replacement.
+        /// </summary>
+        object searchdb=null;
         public MFPurchaseOE()
         {
             InitializeComponent();
@@ -38,8 +49,18 @@
         public BitmapImage GetPluginIcon() => (BitmapImage)TryFindResource("MFOEIcon");
 
 
+        /// <summary>
+        /// Configures the search boxes once a database is available. Without one nothing is
+        /// configured and the setup stays pending. On a configured window only a replaced
+        /// database is passed on to the boxes.
+        /// </summary>
         public void SetClientScripSearch()
         {
+            object currentdb = MutualFundStores.uftdb;
+            isdbpending = currentdb == null;
+            if (isdbpending)
+                return;
+
             if(!isscriploaded)
             {                       
                 ClientSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
@@ -58,6 +79,13 @@
                 ScripSearchBox.ChangeColumnHeader("CompanyName", "SchemeName");
                 isscriploaded = true;
             }
+            else if (!ReferenceEquals(currentdb, searchdb))
+            {
+                // Callbacks and columns are already in place, only the database has changed.
+                ClientSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
+                ScripSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
+            }
+            searchdb = currentdb;
         }
 
 
@@ -80,7 +108,16 @@
         public override void OnShowWindow(object[] arrParams)
         {
             base.OnShowWindow(arrParams);
-            if (!isscriploaded)
+            // Called on every show, as the database may have arrived or changed since the last one.
+            SetClientScripSearch();
+        }
+
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            // Only a setup that was put off is retried here. An activation that comes before the
+            // first OnShowWindow must not start it.
+            if (isdbpending)
                 SetClientScripSearch();
         }
     }
